Position animations cannot say anything about depth today. A position value takes only x and y, and the value handed to the animation always carries z as 0. So animating a view that sits at a non-zero depth snaps or slides it back to z = 0, and there is no way to animate depth at all. Callers should be able to give a z co-ordinate when they need one. Building a position from x and y alone must keep behaving exactly as it does now, and the documentation should state the z = 0 behaviour.

The class holds two read-only floats, `X` and `Y`, set by its only constructor. `Value` lazily builds a native property value with `PropertyValue.NewPropertyValueVector3Componentwise(X, Y, 0)`. The comment right above that call already names the consequence: position is stored natively as a three-component vector, and because the third component is hard-wired to 0, any animation built from this value also drives the view's z to 0. The target property comes from `GetTargetProperty`, which resolves "position" by name. That is the whole vector property, not an x/y-only sub-property, so the z component really is animated.

This is a real gap, not a theoretical one. A view placed at z = 5 and animated with `AnimateTo` to (100, 200) ends at (100, 200, 0). Nothing in the type lets a caller keep the depth, or choose a different one. The native call already accepts a z argument, so the missing piece is only in this wrapper.

I want the smallest change that exposes depth without disturbing existing callers. I'll add a `Z` property next to `X` and `Y`, plus a three-argument constructor `PositionPropertyValue(float x, float y, float z)` that sets all three. The existing two-argument constructor will chain to it with z = 0. `Value` then passes `Z` instead of the literal 0.

I considered a settable `Z` or an object initializer. I prefer the extra constructor. The other two components are get-only, and `Value` caches `_value` on first read. A mutable `Z` would let the cached native handle fall out of step with the managed fields. A constructor keeps the type immutable, which is what that lazy cache quietly relies on.

Existing callers are unaffected. Code elsewhere in the program builds positions as `new PositionPropertyValue(position.X, position.Y)` or `new PositionPropertyValue(x, y)`, and the tests use forms like `new PositionPropertyValue(100, 200)`. These still bind to the two-argument constructor, get `Z` = 0, and produce the same native vector as today. The two-argument constructor is then just `: this(x, y, 0)` with an empty body. The example (100, 200) yields (100, 200, 0) before and after. The new form (100, 200, 5) yields (100, 200, 5), which is impossible today.

The docs need to match the new behaviour. The comment inside `Value` currently says z is fixed at 0, which is no longer true. I'll reword it to say that values built from x and y alone carry z = 0, keeping the (10, 20) → (10, 20, 0) example. The class summary gets a remarks block stating that the position is three-dimensional and that an x/y-only value animates z to 0. The two-argument constructor gets a remark that its z is 0, so the behaviour is visible where people pick an overload. The new constructor and property are tagged `since_tizen` 12 like their neighbours.

Edge cases are mild. For `AnimateBy`, a two-argument value now contributes a z delta of 0. That is the same as before and is what callers expect from a relative move. A three-argument value with z = 0 is indistinguishable from the two-argument form, which is fine. Non-finite z values are passed through exactly as x and y already are; this class never validated its inputs and I won't start here. `GetTargetProperty` needs no change, since it already targets the full position vector.

A test should pin down three things. `new PositionPropertyValue(1, 2).Z` is 0. `new PositionPropertyValue(1, 2, 3)` reports X = 1, Y = 2, Z = 3. And animating a view to a three-component value, next to the existing `AnimateTo(view, new PositionPropertyValue(100, 200), 0, 1000)` case, leaves the view's position z at the requested depth rather than 0 once the animation finishes. The current two-argument tests should keep passing without modification, which confirms the compatibility claim.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides property target and value pair of position on the View.
     /// </summary>
+    /// <remarks>
+    /// The position is three-dimensional. When only x and y are given, z is 0, so animating to
+    /// such a value also moves the view's z co-ordinate to 0.
+    /// </remarks>
     /// <since_tizen> 12 </since_tizen>
     public class PositionPropertyValue : AnimatablePropertyValue
     {
@@ -19,11 +23,24 @@
         /// </summary>
         /// <param name="x">The new x co-ordinate.</param>
         /// <param name="y">The new y co-ordinate.</param>
+        /// <remarks>The z co-ordinate of this value is 0.</remarks>
         /// <since_tizen> 12 </since_tizen>
-        public PositionPropertyValue(float x, float y)
+        public PositionPropertyValue(float x, float y) : this(x, y, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PositionPropertyValue" /> class with a depth.
+        /// </summary>
+        /// <param name="x">The new x co-ordinate.</param>
+        /// <param name="y">The new y co-ordinate.</param>
+        /// <param name="z">The new z co-ordinate.</param>
+        /// <since_tizen> 12 </since_tizen>
+        public PositionPropertyValue(float x, float y, float z)
         {
             X = x;
             Y = y;
+            Z = z;
         }
 
         /// <summary>
@@ -39,6 +56,12 @@
         public float Y { get; }
 
         /// <summary>
+        /// Gets the new z co-ordinate. It is 0 when the value was created from x and y only.
+        /// </summary>
+        /// <since_tizen> 12 </since_tizen>
+        public float Z { get; }
+
+        /// <summary>
         /// Gets the new position value. This is the animatable property value of the view.
         /// </summary>
         /// <since_tizen> 12 </since_tizen>
@@ -48,9 +71,10 @@
             {
                 if (_value == null || _value.IsInvalid)
                 {
-                    // Position is stored natively as a three-component vector with z fixed at 0,
-                    // e.g. (10, 20) becomes (10, 20, 0), so the animation also drives z to 0.
-                    _value = PropertyValue.NewPropertyValueVector3Componentwise(X, Y, 0);
+                    // Position is stored natively as a three-component vector, e.g. (10, 20, 5).
+                    // Values built from x and y only carry z = 0, so (10, 20) becomes (10, 20, 0)
+                    // and the animation also drives z to 0.
+                    _value = PropertyValue.NewPropertyValueVector3Componentwise(X, Y, Z);
                 }
                 return _value;
             }
